The bubble is only tested against the platform, bombs, spikes and coins at the position it reaches at the end of each frame. On a fast fall or a slow frame it can pass right over any of them: the player loses a bubble the platform should have caught, or slips through a bomb. Collisions should count anywhere along the frame's movement, with a caught bubble rebounding from where it met the platform. A bubble on its way up off the platform must not rebound or score again. Short moves should otherwise behave as today.

The physics step moves the bubble first and asks questions afterwards. `HandlePhysics` calls `_bubble.UpdateMovement()`, and from then on every test reads `_bubble.transform.position`, which is the end of the move. Nothing remembers where the bubble was before, so whatever lies between the two positions is never considered.

That is harmless while a move is short compared with the things it can hit. It stops being harmless when the bubble falls quickly or a frame takes long, because `UpdateMovement` probably scales its displacement with the frame time. The thinner the obstacle, the sooner it is jumped over, and the platform is the one that matters most: missing it leads to the final line of `HandlePhysics`, which calls the bubble lost once its center is at or below `gameWindow.yMin`. The main class reads the result of `Actualize` to decide that the round is over, so a missed rebound can become a lost game.

A concrete case: take a bubble of radius 20 and a platform collider spanning y from -410 to -390. The bubble starts a frame at y = -360, directly above, and falls 70 units to -430. At the end the closest point of the collider is at -410, the distance is exactly 20, and `d < radius` is false. There is no rebound and no point, although the bubble went through the whole platform. Bombs behave the same way. With a bomb of radius 15 at x = 40 and a bubble of radius 20 moving from x = 0 to x = 80 at the same height, the end distance is 40 against a sum of 35, so the bubble survives a direct crossing.

The cure I prefer is to keep the start of the move and run the existing overlap tests at several positions along it. The positions are evenly spaced and at most half a bubble radius apart. For the falling bubble that means 70 / 10 = 7 positions. The first, at -370, is at distance 20 and still does not count; the second, at -380, is at distance 10 and does. For the bomb the first position, x = 10, is 30 away, which is below 35, so the hit is seen.

An exact swept test is the obvious alternative. For a circle against a circle it is only a closest point on a segment, but for a circle against a rectangle it needs faces and rounded corners handled separately, and the file already relies on `MathHelper.ClosestPointToRect` for a single center. Sampling lets that same test stay the one definition of overlap. With positions half a radius apart, the farthest any point of the path can be from a tested one is a quarter radius, so against a corner only a graze of about three percent of the radius can slip by. I accept that.

Splitting the movement itself into smaller updates would be the other classic answer. The call to `UpdateMovement` takes no time argument, so this class cannot ask for a fraction of a move, and calling it several times would simply move the bubble several times. Working on the recorded start and end keeps the whole concern here.

Sampling also gives a useful property for ordinary frames. When the move is no longer than half the radius there is one tested position, and it is the end itself, returned directly and not through an interpolation that might round differently. An 8 unit move with radius 20 therefore gives the bombs, spikes and coins exactly the answer they give now. The start position is deliberately left out, since it was the end of the frame before and has had its turn.

The platform needs more than a yes or no. If the bubble is found to have touched it halfway through the move, leaving it below the platform and reversing its speed would look like a bounce from underneath, and the check on the window bottom could still declare it lost. So the bubble is put back at the first overlapping position, -380 in the example, before the rebound is worked out. Only x and y are written, so its z stays as it is. The landing ratio then uses the x of that position, which is what the comment on rebound direction already promises: where the bubble lands.

Once the move is cut there, the remaining part never happened. A spike or coin beneath the platform must not be touched by it, so the recorded path ends at the contact as well, with its number of positions reduced to match. That is why the platform has to stay first in the order. What lies before the contact is still tested at the same positions as it would have been without the cut.

There is a trap in testing along the path. After a rebound the bubble still overlaps the platform, and the next move begins inside it. A fast departure would have intermediate positions that still overlap, and each such frame would score another point. The present code already has a milder form of this: if the center sits 8 above the collider's top and rises only 5 in the next frame, the distance is 13, below 20, and `_score.count++` runs again. I require the move to go downward before the platform is considered at all. In that case the new lines return early and the score stays put. A bubble that is rising or level when the platform touches it will no longer rebound, which is the intended difference on short moves.

The number of positions needs a ceiling. A very long frame, or a radius close to zero if the bubble is ever scaled down, could ask for an absurd count. I cap it at 64, which still keeps the spacing promise for moves up to 32 radii, and I keep at least one position so a motionless bubble is still tested where it stands. Beyond the cap the spacing widens, but that is still far better than one test at the end.

The obstacles' own motion is left alone. Bombs, spikes and the platform are taken where they are at the moment of the test, as they are today. Sweeping them too would require previous positions for every spawned object, and the bubble's fall is probably the quick part of the game. The walls probably need nothing either, since a limit on one side cannot be jumped over the way a thin object can.

One assumption has to be checked: that the bubble keeps its position in its transform and not in a private copy that the next `UpdateMovement` would write back. If it held such a copy, the correction after a platform contact would be lost. The public surface stays as it is, so the calls to `Init`, `Actualize`, `Clear` and `score` from the main class keep compiling and keep their meaning.

Tests should pin the two crossing examples, with the bubble ending at -380 and one point scored in the first, and a hit in the second. Beyond those I would want a coin lying midway through a long move to be gained once, a spike below the platform not to kill a bubble the platform caught, a bubble rising out of an overlap to score nothing, and a short move to give the same bomb, spike and coin results as a single test at the end position.

@@ -3,7 +3,9 @@
  * movement, platform rebound, checks against bombs and spikes, coin pickups and wall rebounds.
  * Actualize returns whether the bubble survives. The score goes up by one for each platform or
  * wall rebound. Bombs are tested circle against circle; coins, spikes and the platform are tested
- * circle against rectangle, using the closest point.
+ * circle against rectangle, using the closest point. These tests are made at evenly spaced
+ * positions along the whole move of the frame, so that a fast bubble does not jump over an
+ * obstacle between two frames.
  */
 using UnityEngine;
 using CustomTools;
@@ -31,6 +33,17 @@
 
         [SerializeField]
         private Jumper_Borders _borders;
+
+        // Two neighbouring tested positions are at most this part of the bubble radius apart.
+        private const float PATH_STEP_RATIO = 0.5f;
+        // Upper limit on tested positions, for a very long frame or a tiny radius.
+        private const int MAX_PATH_STEPS = 64;
+
+        // Move of the bubble during the current frame. Position 0 is the start, which was already
+        // tested on the previous frame, and position _pathSteps is the end.
+        private Vector2 _pathStart;
+        private Vector2 _pathEnd;
+        private int _pathSteps;
 
         public int score {
             get {
@@ -82,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns true on the first bomb whose distance is below the sum of the two radii. A dead
-        /// bubble never counts as hit.
+        /// Returns true on the first bomb whose distance, at any tested position of the move, is
+        /// below the sum of the two radii. A dead bubble never counts as hit.
         /// </summary>
         bool HandleCollisionWithBombs() {
             if (_bubble.isDead) {
@@ -92,17 +105,16 @@
 
             for (int i = 0; i < _bombSpawner.bombs.Count; i++) {
                 Vector2 bombPos = _bombSpawner.bombs[i].transform.position;
-                float d = Vector2.Distance(bombPos, _bubble.transform.position);
-                if (d < _bubble.radius + _bombSpawner.bombs[i].radius) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Each overlapping coin is gained, released and removed. The index steps back after
+                if (CollideWithBubble(bombPos, _bombSpawner.bombs[i].radius)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each coin met along the move is gained, released and removed. The index steps back after
         /// RemoveAt so the coin that shifts into that slot is not skipped.
         /// </summary>
         void HandleCollisionWithCoins() {
@@ -111,8 +123,7 @@
             }
 
             for (int i = 0; i < _coinSpawner.money.Count; i++) {
-                Vector2 col;
-                if (CollideWithBubble(out col, _coinSpawner.money[i].bounds)) {
+                if (CollideWithBubble(_coinSpawner.money[i].bounds)) {
                     _coinSpawner.money[i].Gain();
                     _coinSpawner.money[i].Release();
                     _coinSpawner.money.RemoveAt(i);
@@ -128,23 +139,25 @@
 
             for (int i = 0; i < _spikeSpawner.spikes.Count; i++) {
                 Rect spikeRect = _spikeSpawner.spikes[i].collider;
-                Vector2 col;
-                if (CollideWithBubble(out col, spikeRect)) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Platform rebound is tested after movement, so it sees the new position. Coins are still
+                if (CollideWithBubble(spikeRect)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The move of the frame is recorded first, and the tests then run along it. The platform
+        /// comes first, because a rebound cuts the move short at the contact. Coins are still
         /// collected on the frame an enemy is hit. After a hit, Die runs, false is returned and the
         /// wall check is skipped. Otherwise the bubble counts as alive while its center is above
         /// the window bottom.
         /// </summary>
         bool HandlePhysics() {
+            Vector2 start = _bubble.transform.position;
             _bubble.UpdateMovement();
+            TracePath(start, _bubble.transform.position);
 
             HandleCollisionWithPlateform();
 
@@ -161,6 +174,54 @@
             return _bubble.transform.position.y > GameBoard.instance.gameWindow.yMin;
         }
 
+        /// <summary>
+        /// Records the move of the frame and how many positions are tested along it. A move no
+        /// longer than one step is tested at its end only.
+        /// </summary>
+        void TracePath(Vector2 start, Vector2 end) {
+            _pathStart = start;
+            _pathEnd = end;
+
+            float stepLength = _bubble.radius * PATH_STEP_RATIO;
+            int steps = Mathf.CeilToInt(Vector2.Distance(start, end) / stepLength);
+            _pathSteps = Mathf.Clamp(steps, 1, MAX_PATH_STEPS);
+        }
+
+        /// <summary>
+        /// Center of the bubble at a tested position, from 1 to _pathSteps. The last one is the
+        /// exact end of the move, without interpolation.
+        /// </summary>
+        Vector2 PathPosition(int step) {
+            if (step >= _pathSteps) {
+                return _pathEnd;
+            }
+
+            return Vector2.Lerp(_pathStart, _pathEnd, (float)step / _pathSteps);
+        }
+
+        /// <summary>
+        /// Puts the bubble back at a tested position and drops the rest of the move, so nothing
+        /// beyond that position can be touched on this frame.
+        /// </summary>
+        void StopBubbleAt(int step) {
+            // The bubble is already at the end of its move.
+            if (step >= _pathSteps) {
+                return;
+            }
+
+            _pathEnd = PathPosition(step);
+            _pathSteps = step;
+
+            var pos = _bubble.transform.position;
+            pos.x = _pathEnd.x;
+            pos.y = _pathEnd.y;
+            _bubble.transform.position = pos;
+        }
+
+        /// <summary>
+        /// The bubble rebounds from the first position of its move that overlaps the platform, even
+        /// when the end of the move lies beyond it.
+        /// </summary>
         void HandleCollisionWithPlateform() {
             if (_bubble.isDead) {
                 return;
@@ -171,17 +232,24 @@
                 return;
             }
 
-            Vector2 bubblePos = _bubble.transform.position;
-            Vector2 col;
-            bool collision = CollideWithPlateform(out col, bubblePos, _bubble.radius);
+            // Only a falling bubble can land. One that still overlaps while it leaves the platform
+            // neither rebounds nor scores again.
+            if (_pathEnd.y >= _pathStart.y) {
+                return;
+            }
+
+            int contactStep;
+            bool collision = CollideWithPlateform(out contactStep);
 
             // The rebound direction comes from where the bubble lands, relative to half the
             // collider width. On a 200-wide collider, a bubble 50 right of center gives 0.5, which
             // is half the maximum speed to the right. Landings beyond the edge are clamped to 1.
             if (collision) {
+                StopBubbleAt(contactStep);
+
                 _score.count++;
                 Rect rect = _plateform.collider;
-                float dx = bubblePos.x - rect.center.x;
+                float dx = _pathEnd.x - rect.center.x;
                 float sign = Mathf.Sign(dx);
                 float ratio = Mathf.Abs(dx);
                 ratio /= rect.size.x * 0.5f;
@@ -216,22 +284,54 @@
         }
 
         /// <summary>
-        /// The circle overlaps when the point of the collider nearest to its center lies closer
-        /// than the radius.
-        /// </summary>
-        bool CollideWithPlateform(out Vector2 closestPoint, Vector2 center, float radius) {
-            closestPoint = MathHelper.ClosestPointToRect(_plateform.collider, center);
+        /// Gives the first tested position of the move at which the bubble overlaps the platform.
+        /// The step has no meaning when false is returned.
+        /// </summary>
+        bool CollideWithPlateform(out int contactStep) {
+            Rect rect = _plateform.collider;
+            for (contactStep = 1; contactStep <= _pathSteps; contactStep++) {
+                if (OverlapsRect(rect, PathPosition(contactStep))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the bubble overlaps the rectangle at any tested position of its move.
+        /// </summary>
+        bool CollideWithBubble(Rect rect) {
+            for (int step = 1; step <= _pathSteps; step++) {
+                if (OverlapsRect(rect, PathPosition(step))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the bubble overlaps the circle at any tested position of its move.
+        /// </summary>
+        bool CollideWithBubble(Vector2 center, float radius) {
+            for (int step = 1; step <= _pathSteps; step++) {
+                float d = Vector2.Distance(center, PathPosition(step));
+                if (d < _bubble.radius + radius) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A bubble centered on the given point overlaps when the point of the rectangle nearest to
+        /// that center lies closer than the bubble radius.
+        /// </summary>
+        bool OverlapsRect(Rect rect, Vector2 center) {
+            Vector2 closestPoint = MathHelper.ClosestPointToRect(rect, center);
             float d = Vector2.Distance(closestPoint, center);
-            return d < radius;
-        }
-
-        /// <summary>
-        /// Same closest-point test as for the platform, but on any rectangle against the bubble's
-        /// current position and radius.
-        /// </summary>
-        bool CollideWithBubble(out Vector2 closestPoint, Rect rect) {
-            closestPoint = MathHelper.ClosestPointToRect(rect, _bubble.transform.position);
-            float d = Vector2.Distance(closestPoint, _bubble.transform.position);
             return d < _bubble.radius;
         }
 
